The tax and shipping charge members of eModuleSalesorderField repeat the full namespace of the description attribute on every label, which buries the near-identical label texts. Make that group easier to read and compare, with every name, number and label unchanged.

Each member from IsInclusiveTax to ShippingChargeSACCode carries its label through an attribute written out as System.ComponentModel.Description. The file imports nothing ahead of namespace BOL, so the qualification has to be repeated every time. In this stretch that hurts most: several labels begin with "Reverse Charge Tax" or "Shipping Charge Tax" and differ only in the last word or two, and those words sit far to the right behind a prefix that says nothing about the field.

I import System.ComponentModel once above the namespace and use the short attribute name on these ten members. A type alias would also work, but it would introduce a second name for something the framework already names well. Deriving labels from member names is not an option: ShippingChargeTaxPercentage is labelled "Shipping Charge Tax %", and a plain word split would not produce that. I keep to the tax and shipping charge bands, so neighbours such as CustomerName and ItemPrice keep the qualified form for now. Both spellings can stand side by side, and the same import serves the rest whenever they are shortened.

The one thing that can go wrong is name lookup. A type declared in BOL takes precedence over an imported one, so if that namespace has an attribute class of its own called DescriptionAttribute, the short form would bind to it instead. I consider that unlikely, but it still has to be checked; a build plus a look at the bound attribute type settles it.

Nothing should differ at run time. Reading the attribute on ShippingChargeTaxPercentage gives "Shipping Charge Tax %" with value 254 under the present lines, and gives the same text and value under the new ones; ReverseChargeTaxName likewise stays 202 with "Reverse Charge Tax Name". A test should read System.ComponentModel.DescriptionAttribute by reflection from all ten members and pin each label together with its number, which would also catch a wrong binding.

@@ -6,6 +6,8 @@
  * billing and shipping addresses from 501. Every value is written out, so reordering members
  * changes no number. A new member must take a number no other member already uses.
  */
+using System.ComponentModel;
+
 namespace BOL
 {
     public enum eModuleSalesorderField
@@ -62,25 +64,25 @@
         PlaceofSupply = 26,
         [System.ComponentModel.Description("Customer Name")]
         CustomerName = 101,
-        [System.ComponentModel.Description("Is Inclusive Tax")]
+        [Description("Is Inclusive Tax")]
         IsInclusiveTax = 201,
-        [System.ComponentModel.Description("Reverse Charge Tax Name")]
+        [Description("Reverse Charge Tax Name")]
         ReverseChargeTaxName = 202,
-        [System.ComponentModel.Description("Reverse Charge Tax Rate")]
+        [Description("Reverse Charge Tax Rate")]
         ReverseChargeTaxRate = 203,
-        [System.ComponentModel.Description("Reverse Charge Tax Type")]
+        [Description("Reverse Charge Tax Type")]
         ReverseChargeTaxType = 204,
-        [System.ComponentModel.Description("Shipping Charge")]
+        [Description("Shipping Charge")]
         ShippingCharge = 251,
-        [System.ComponentModel.Description("Shipping Charge Tax Name")]
+        [Description("Shipping Charge Tax Name")]
         ShippingChargeTaxName = 252,
-        [System.ComponentModel.Description("Shipping Charge Tax Type")]
+        [Description("Shipping Charge Tax Type")]
         ShippingChargeTaxType = 253,
-        [System.ComponentModel.Description("Shipping Charge Tax %")]
+        [Description("Shipping Charge Tax %")]
         ShippingChargeTaxPercentage = 254,
-        [System.ComponentModel.Description("Shipping Charge Tax Exemption Code")]
+        [Description("Shipping Charge Tax Exemption Code")]
         ShippingChargeTaxExemptionCode = 255,
-        [System.ComponentModel.Description("Shipping Charge SAC Code")]
+        [Description("Shipping Charge SAC Code")]
         ShippingChargeSACCode = 256,
         [System.ComponentModel.Description("Item Price")]
         ItemPrice = 301,
